A stamp's file is named after its whole subject, however long that is. A long subject, or one that only just fits and then needs a number because the name is taken, gives a file name longer than the file system accepts, so the stamp cannot be saved. Such stamps should get a shortened, still unique file name with number and extension intact. Names within 255 UTF-8 bytes must stay as they are.

GetFreePath replaces the characters that are invalid in a file name with underscores, appends the extension and, while a file of that name exists, tries " (2)", " (3)" and so on. Nothing there looks at length. macOS file systems limit one name to 255 units, which on APFS are UTF-8 bytes, and a subject is free text that can easily pass that. File.Exists does not help: for a name that is too long it simply returns false, so the loop takes the path as free and hands it back. The failure then comes later, probably when the document is written.

With a subject of 300 letters A, the present lines produce a 304-byte name, which cannot be created. With 250 letters the first stamp is fine at 254 bytes, but a second one with the same subject becomes 250 letters plus " (2).pdf", 258 bytes, and fails. Under the new lines the first case gives 251 letters plus ".pdf", and the second gives 247 letters plus " (2).pdf", both exactly 255 bytes. So the cut has to depend on the ending. Shortening the subject once before the loop would either forget the number or reserve room for it always, and the latter would rename stamps that fit today.

I therefore put the joining of name and ending in one helper, GetStampPath, used for both the plain and the numbered path. It works out the room left after the ending and keeps as much of the name as fits. The numbering still terminates and stays unique, because the ending is never cut and each number gives a different name. Two long subjects that differ only in their tails now meet at the same shortened name, and the existing loop separates them by number.

Counting has to be in bytes, not characters: 100 Japanese characters of three bytes each are 300 bytes, although the string is short. They come down to 83 characters, 249 bytes, plus the extension. Cutting at an arbitrary char index could split a surrogate pair or strip an accent from its letter, so I walk the name by text elements with StringInfo and stop before the one that no longer fits. The cost is that a file system counting UTF-16 units would have accepted some non-Latin names that now get shortened; the stricter count is the one that holds everywhere. The limit concerns the file name only, so an extremely deep folder could still make the whole path too long, and I leave that alone.

Tests should pin down the 300-letter subject, the same 250-letter subject used twice, a multi-byte subject, and a short one whose name and " (2)" successor come out exactly as now. The dialog tests already build the creator on a folder passed to them, so real files can be checked there. It still has to be checked that saving does not write a longer-named temporary file beside the target. The subject itself is not altered here, only the name derived from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mirilix.Core.Graphics;
@@ -19,6 +20,8 @@
 	{
 		private const string STAMP_EXTENSION = ".pdf";
 		private const string STAMP_FONT = "Helvetica";
+		// the longest name the file system takes for one file, extension included, in UTF-8 bytes
+		private const int MAX_FILE_NAME_BYTES = 255;
 
 		private readonly Documents _documents;
 		private readonly Documents _templates = new Documents(null);
@@ -90,17 +93,40 @@
 		}
 
 		/// <summary>
-		/// The stamp's file takes the subject as its name, numbered when that name is taken.
+		/// The stamp's file takes the subject as its name, shortened when it is too long for a
+		/// file name and numbered when that name is taken.
 		/// </summary>
 		private string GetFreePath(string pSubject)
 		{
 			string name = string.Join("_", pSubject.Split(Path.GetInvalidFileNameChars()));
-			string path = Path.Combine(_folder, name + STAMP_EXTENSION);
+			string path = GetStampPath(name, STAMP_EXTENSION);
 			for (int i = 2; File.Exists(path); i++)
 			{
-				path = Path.Combine(_folder, name + " (" + i + ")" + STAMP_EXTENSION);
+				path = GetStampPath(name, " (" + i + ")" + STAMP_EXTENSION);
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Joins name and ending to a path in the stamp folder. The ending is always kept whole;
+		/// the name gives way, and is cut between whole characters only.
+		/// </summary>
+		private string GetStampPath(string pName, string pEnding)
+		{
+			int room = MAX_FILE_NAME_BYTES - System.Text.Encoding.UTF8.GetByteCount(pEnding);
+			int length = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(pName);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				room -= System.Text.Encoding.UTF8.GetByteCount(element);
+				if (room < 0)
+				{
+					break;
+				}
+				length += element.Length;
+			}
+			return Path.Combine(_folder, pName.Substring(0, length) + pEnding);
+		}
 	}
 }
